The friend selection panel for mass mail repeats itself in ways that make it risky to touch. The rule for which rows count as checked is written out twice, once for sending and once for enforcing the recipient limit, so the two can drift apart. Loading friends does several jobs in one long method, panel visibility is set by hand in three places, and some selection recounts have no effect at all. Please tidy this so each rule lives in one place. Recipients, their order, the limit, the counter text and when the panel appears must all stay as they are.

The part that worries me most is the definition of a checked row. OnConfirmClicked walks _viewModels and collects every MassMailFriend that is not null and whose State.value is true. OnSelectionChanged walks the same list with the same two-part condition, but only increments a counter. One loop decides who gets the message, the other decides whether another tick is allowed, and nothing ties them together. If someone later adjusts what counts as selected in one loop, the limit and the actual recipients silently disagree.

So I want one method that answers "which friends are selected", and both callers should use it. GetSelectedFriends returns a List of IFriend in row order, which is exactly what OnConfirmClicked builds today. OnSelectionChanged only needs the Count of that list. The condition itself moves over unchanged, including the null test on MassMailFriend, so an unused row still never counts even if its toggle happens to be on.

I consider a method that returns only a number, plus a separate one for the list, but that brings the duplicate condition straight back. A lazy iterator would avoid building a list on each toggle, yet confirming needs a real list anyway because it calls GetRange. A toggle is a user click, so one short-lived list per click is a fair price for a single plain helper.

The limit must not go into that helper. If it returned at most _maxMultiRecipients friends, OnSelectionChanged could never see a count above the limit and would never undo the extra tick. I therefore leave the result uncapped, say so in its summary, and keep the cap in OnConfirmClicked. The conditional expression there simply picks the smaller of two integers, so Mathf.Min expresses it directly, and UnityEngine is already imported.

Take a limit of 5 with 7 rows checked at confirmation. Today the loop collects 7 friends, 7 > 5 holds, and GetRange(0, 5) passes on the first five in row order. With the helper the list again has 7 entries, Mathf.Min(7, 5) is 5, and the same five go to SetRecipients. With 3 checked, both forms give GetRange(0, 3). At exactly 5, the old comparison is false and yields the count, which is 5, and the minimum is 5 as well.

Now the toggle path with the same limit. Checking a sixth row makes the count 6, and 6 > 5 unchecks the sender through its Binder without writing the label in that branch. Checking a fifth row gives 5, which is not over the limit, so the label is set with count 5 and max 5. Both outcomes come from the same comparison after the change; only the source of the number differs.

OnSelectionChanged has a second oddity: it is called with null from OnFriendsLoaded and from CloseClicked. In that case it counts the checked rows and then discards the result, because everything that acts on the count sits inside the test for a non-null sender. These calls look as if they refresh the counter label, but they do not. I drop both calls, since a reader can easily be misled by them.

It is tempting to make the null call do what it seems to promise and update the label on load. That would be a visible change, and the request is explicit that the counter text stays as it is, so I leave it alone. The method is public, so I also keep accepting null: it now returns at once, before counting. Any caller passing null still gets no change to the selection or the label, and the nesting of the remaining logic drops by one level.

Next is OnFriendsLoaded. After growing the pool it clears the rows, hands out friends, and arranges for the panel to appear, all in one body held together by comments. I turn those three steps into ResetRows, AssignFriends and ShowAfterReposition, called in that same order. The order matters: every row has to lose its old name and friend before new ones are assigned, otherwise a shorter friend list would leave stale entries behind. MassMailTable compares row names with EmptyMassMailViewModelName to sort unused rows last, so that reset must keep using the constant.

Merging the reset and the assignment into a single pass over the rows would save a loop, but I do not want it. Setting State.value to false may well trigger the toggle's change callback, and today that happens while no new friend has been assigned yet. Interleaving the two steps could let such a callback observe a half-filled table. Two separate passes keep the present sequence and are also easier to read.

Within AssignFriends the handling of gaps is preserved. Suppose the message carries a friend named A, then a null, then a friend named B. Today A takes index 0, the null is skipped without advancing, and B takes index 1. The new lines read the row once into a local and advance index only after a fill, so A and B land on the same rows. If there were more named friends than rows, the list indexer would still throw just as it does now; I am not changing that here.

For the reposition step I fetch the table from GetComponentInChildren once and use it for both the handler and repositionNow. Going further and using the Friends field for everything looks attractive, but nothing in these lines guarantees that the two refer to the same table. The code flags both, so I keep flagging both, Friends first. The handler still looks the table up for itself when it clears onReposition, which avoids carrying extra state between the two methods.

Panel visibility is the last repetition. ShowClicked and CloseClicked set the UIPanel alpha to 0 and the reposition handler sets it to 1, each through its own GetComponent call. A small SetPanelAlpha takes over all three. Next to that name, SetAlpha would be confusing for a method that is really a one-time table callback, so I rename it OnTableRepositioned; it is private and is attached in ShowAfterReposition. The two comments that mention the old name have to follow, or they would point at nothing.

A test should pin the behaviour that could slip here. With a limit of 5 and 7 checked rows, confirming passes the first five in row order; a sixth tick is undone; a null sender leaves both toggles and label untouched. Loading a long list and then a shorter one should leave the surplus rows with the empty name, no friend and unchecked. Finally, the panel should stay at alpha 0 after ShowClicked until the table has repositioned, and a later reposition should no longer touch alpha.

@@ -68,8 +68,17 @@
 				_viewModels.Add(viewModel);
 			}
 
-			// Every row is reset to the empty name, no friend and unselected before friends are
-			// assigned, so rows left over from a longer list sort last.
+			ResetRows();
+			AssignFriends(m);
+			ShowAfterReposition();
+		}
+
+		/// <summary>
+		/// Resets every row to the empty name, no friend and unselected. Runs before friends are
+		/// assigned, so rows left over from a longer list sort last.
+		/// </summary>
+		private void ResetRows()
+		{
 			foreach (var vm in _viewModels)
 			{
 				if (vm != null && vm.gameObject != null)
@@ -79,47 +88,57 @@
 					vm.State.value = false;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Null or nameless friends are skipped without using a row, so filled rows run from
+		/// index 0 with no gaps.
+		/// </summary>
+		private void AssignFriends(FriendsChangedMessage m)
+		{
 			int index = 0;
-			// Null or nameless friends are skipped without using a row, so filled rows run from
-			// index 0 with no gaps.
 			foreach (var friend in m.Friends)
 			{
 				if (friend != null && friend.Name != null)
 				{
-					_viewModels[index].gameObject.name = friend.Name;
-					_viewModels[index].MassMailFriend = friend;
+					var row = _viewModels[index];
+					row.gameObject.name = friend.Name;
+					row.MassMailFriend = friend;
 					index++;
 				}
 			}
+		}
+
+		private void ShowAfterReposition()
+		{
 			Friends.repositionNow = true;
 
-			// The table calls SetAlpha once, after it has repositioned.
-			GetComponentInChildren<UITable>().onReposition = new UITable.OnReposition(SetAlpha);
-			GetComponentInChildren<UITable>().repositionNow = true;
-
-			OnSelectionChanged(null);
-		}
-
-		private void SetAlpha()
+			// The table calls OnTableRepositioned once, after it has repositioned.
+			var table = GetComponentInChildren<UITable>();
+			table.onReposition = new UITable.OnReposition(OnTableRepositioned);
+			table.repositionNow = true;
+		}
+
+		private void OnTableRepositioned()
 		{
 			// The panel stays transparent from ShowClicked until here; clearing the handler stops
 			// later repositions from changing alpha.
-			GetComponent<UIPanel>().alpha = 1;
+			SetPanelAlpha(1);
 			GetComponentInChildren<UITable>().onReposition = null;
 		}
 
+		private void SetPanelAlpha(float alpha)
+		{
+			GetComponent<UIPanel>().alpha = alpha;
+		}
+
 		public void OnConfirmClicked()
 		{
 			gameObject.SetActive(false);
-			var recipients = new List<IFriend>();
-			foreach (var friend in _viewModels)
-			{
-				if (friend.MassMailFriend != null && friend.State.value)	{ recipients.Add(friend.MassMailFriend); }
-			}
+			var recipients = GetSelectedFriends();
 			// Caps the list at the limit and keeps the earliest rows: with 7 checked and a limit
 			// of 5, the first five in row order are sent.
-			FriendMessages.SetRecipients(recipients.GetRange(0, recipients.Count > _maxMultiRecipients ? _maxMultiRecipients : recipients.Count));
+			FriendMessages.SetRecipients(recipients.GetRange(0, Mathf.Min(recipients.Count, _maxMultiRecipients)));
 		}
 
 		[ContextMenu("ShowPopup")]
@@ -128,8 +147,8 @@
 			if (!gameObject.activeSelf)
 			{
 				gameObject.SetActive(true);
-				// Hidden until the table repositions and SetAlpha shows it.
-				GetComponent<UIPanel>().alpha = 0;
+				// Hidden until the table repositions and OnTableRepositioned shows it.
+				SetPanelAlpha(0);
 				registerServices();
 				Init();
 				_manager.RefreshFriends();
@@ -142,32 +161,47 @@
 
 		public void CloseClicked()
 		{
-			GetComponent<UIPanel>().alpha = 0;
-			OnSelectionChanged(null);
+			SetPanelAlpha(0);
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// With a null sender it only counts and changes nothing. With a sender, a count over the
+		/// A null sender changes nothing. With a sender, a count over the
 		/// limit unchecks that sender. For example, with a limit of 5, checking a sixth row gives 6
 		/// &gt; 5, so the toggle is undone and the label keeps its last text.
 		/// </summary>
 		public void OnSelectionChanged(GameObject sender)
 		{
-			int selecedRecipients = 0;
-			foreach (var friend in _viewModels) { if (friend.MassMailFriend != null && friend.State.value) { selecedRecipients++; } }
-
-			if (sender != null)
-			{
-				if (selecedRecipients > _maxMultiRecipients)
+			if (sender == null)
+			{
+				return;
+			}
+
+			int selectedRecipients = GetSelectedFriends().Count;
+			if (selectedRecipients > _maxMultiRecipients)
+			{
+				((MassMailFriendViewModel)sender.GetComponent<Binder>().GetViewModel()).State.value = false;
+			}
+			else
+			{
+				SelectionProgress.text = Loca.Get("mass_mail_selection_counter", "count", "" + selectedRecipients, "max", "" + _maxMultiRecipients);
+			}
+		}
+
+		/// <summary>
+		/// Friends of all checked rows in row order, not capped at the recipient limit.
+		/// </summary>
+		private List<IFriend> GetSelectedFriends()
+		{
+			var selected = new List<IFriend>();
+			foreach (var row in _viewModels)
+			{
+				if (row.MassMailFriend != null && row.State.value)
 				{
-					((MassMailFriendViewModel)sender.GetComponent<Binder>().GetViewModel()).State.value = false;
+					selected.Add(row.MassMailFriend);
 				}
-				else
-				{
-					SelectionProgress.text = Loca.Get("mass_mail_selection_counter", "count", "" + selecedRecipients, "max", "" + _maxMultiRecipients);
-				}
-			}
+			}
+			return selected;
 		}
 	}
 }
